Dragging an emotion slot gives the player no sign of whether letting go will do anything. The emotion only plays if the copy is released over the player's own avatar, and that is checked only on release, so a near miss looks like a broken slot. While the dragged copy is over the avatar it should be visibly larger, and it should return to its usual size when it leaves or is released. Releasing over a scene object that carries no identity should simply do nothing instead of failing. What counts as a hit on the avatar must stay the same.

The drop rule for an emotion is narrow: the copy has to be over the player's own avatar when it is released. The present code decides this in OnDragDropRelease and nowhere else. It builds a ray from the copy's local position, asks InputManager for the object hit within 100 units, and calls RunEmotion if that object's Identity is an Avatar with the player's ID. During the drag, OnDragDropMove only forwards to the base class and to ItemDragMove, so the slot itself shows nothing about the target.

The result is that a miss and a hit look the same until the finger comes up. If the copy lands just beside the avatar, the source slot reappears and nothing else happens. The player cannot tell whether the emotion is unavailable, the slot is broken or the aim was slightly off. The information needed to answer that is already computable at every move, because the ray depends only on the copy's position and the width from WidgetManager.

So the need is a cue while dragging, and the important property of that cue is that it agrees with the release. If I write a second, approximate test for the drag, such as a screen distance to the avatar, the two can disagree at the edges, and a cue that lies is worse than none. I therefore want a single question, IsOverPlayer, asked by both OnDragDropMove and OnDragDropRelease, with the same ray, the same 100.0f distance and the same identity comparison that release uses today.

For the cue itself I choose the size of the copy. Scaling uses nothing but the transform the class already positions, and it needs no new art, no assumption about which widgets the slot contains and no new call into UIManager. A tint would mean finding the slot's widgets and remembering their colours. Highlighting the avatar would reach into character rendering, which is not this class's business. A factor of 1.25 should be noticeable under a finger without hiding much more of the scene, and it sits in a named constant so it is easy to tune.

Scaling could in principle disturb the very test that triggers it, so I check that. The ray starts from transform.localPosition, and changing localScale on the same transform leaves localPosition alone. Growing the copy therefore cannot push it off the avatar, and there is no flicker caused by the cue feeding back into the hit test.

The usual size has to be remembered somewhere. Taking it in OnClone is tempting, but the base class's OnDragDropStart may well place the copy under another parent, and that can alter the local scale. I prefer to read the scale at the moment the copy enters the avatar and write it back when it leaves. That way it restores whatever size the drag was really using, whatever the base class does first.

SetOverPlayer must act only on a change of state. Move events arrive many times while the copy stays over the avatar, and multiplying on each of them would inflate it without limit. With a copy at scale (1, 1, 1), the first move onto the avatar stores (1, 1, 1) and sets (1.25, 1.25, 1.25). Further moves on the avatar return early, and the first move off it writes (1, 1, 1) back. Under the present lines the scale is never touched by this class at any of those steps.

Testing during the drag exposes a weakness that release already has. The code checks that hitObject is not null, but then reads id.instanceID straight from GetComponent<Identity>() without checking that the component is there. Take a release over a piece of scenery with a collider and no Identity. Today id is null and reading instanceID throws a NullReferenceException. With the shared test, IsOverPlayer returns false and RunEmotion is not called. On release that failure happens once per drop; on every move it would repeat as the copy crosses the scene, so the check is a requirement of the feature.

The other outcomes of a release do not change. No object hit gives false, an Identity of another type gives false, an Avatar with a different ID gives false, and only the player's own avatar gives true and leads to RunEmotion. The order holds as well: the source is shown, the base release runs, ItemDragRelease is called, and only then is the ray cast. I ask the question again at release instead of trusting the remembered flag, because the avatar or the camera can move after the last move event.

That same fact marks a limit of the cue. It is refreshed when the copy moves, so if the finger rests while the avatar walks away, the copy stays large until the next move event. An Update method would close the gap, but the base class may have one of its own, and hiding it could break dragging. I accept a briefly stale cue, since the release still decides from the current scene. RunEmotion may also decline for reasons of its own, so the enlarged copy means that the aim is right and does not guarantee that the emotion plays.

On release the size goes back before base.OnDragDropRelease runs. The base class probably disposes of the copy there, in which case the reset costs nothing. If it instead keeps or reparents the copy, it should find it at its usual size. Calling SetOverPlayer(false) when the copy is not over the avatar returns at once, so normalScale is never written back before it has been filled.

The cost is one raycast for each move event, the same single cast that release performs. It runs after ItemDragMove, so that if UIManager adjusts the transform, the test sees the position the player sees. I see no need to throttle it, though it is worth a look on a slow device. The header comment should mention the new behaviour, because it describes the whole life of a drag.

A test should pin down the state changes more than the exact factor. Moving onto the avatar enlarges the copy once, several moves while there do not enlarge it again, and moving off restores the scale it had on entering, including when that scale is not one. Releasing over the avatar calls RunEmotion, while releasing over another avatar, over empty space or over an object without Identity does not, and the last of these raises no exception.

@@ -1,5 +1,7 @@
 /*
  * Drags an emotion slot and plays that emotion when it is dropped on the player's own avatar.
+ * While the dragged copy is over that avatar it is enlarged, so the player can see that the aim is
+ * right before letting go. The drag and the release share one hit test, IsOverPlayer.
  * OnClone hides the source slot and parses its name as the emotion Index. Release shows the source
  * again, casts a ray from the copy's position into the scene, and calls RunEmotion only if the hit
  * object's Identity is an Avatar with the player's avatar ID. RunEmotion maps the Index to an
@@ -12,6 +14,15 @@
 {
     private GameObject cloneObject;
     private int index;
+
+    // Size of the copy over the player's avatar, relative to its size elsewhere.
+    private const float HoverScale = 1.25f;
+
+    // Whether the copy is currently enlarged.
+    private bool overPlayer = false;
+    // Local scale to go back to; only meaningful while overPlayer is true.
+    private Vector3 normalScale;
+
     protected override void OnClone(GameObject source)
     {
         cloneObject = source;
@@ -40,6 +51,9 @@
         base.OnDragDropMove(delta);
 
         ManagerBase<UIManager>.Instance.ItemDragMove(transform);
+
+        // Tested after the UI has handled the move, so that the ray uses the final position.
+        SetOverPlayer(IsOverPlayer());
     }
 
     protected override void OnDragDropRelease(GameObject surface)
@@ -47,24 +61,35 @@
         if (cloneObject != null)
             cloneObject.SetActive(true);
 
+        // The base class gets the copy back at its usual size, whatever it does with it.
+        SetOverPlayer(false);
+
         base.OnDragDropRelease(surface);
 
         ManagerBase<UIManager>.Instance.ItemDragRelease();
 
+        // Tested again here, because the avatar may have moved since the last drag move.
+        if (IsOverPlayer())
+            RunEmotion();
+    }
+
+    // True if the scene object under the copy is the player's own avatar.
+    private bool IsOverPlayer()
+    {
         // The ray starts from the copy's local UI position, not from the touch position.
         Ray ray = GUIUtil.UIScreenPointToRay(ManagerBase<WidgetManager>.Instance.GetWidth(), this.transform.localPosition);
         GameObject hitObject = ManagerBase<InputManager>.Instance.GetRaycastHitObject(ray, 100.0f);
 
-        if (hitObject != null)
-        {
-            Identity id = hitObject.GetComponent<Identity>();
+        if (hitObject == null)
+            return false;
 
-            if (id.instanceID.idType == IdentifierType.Avatar &&
-                id.instanceID.id == ManagerBase<DataManager>.Instance.GetMyAvatarID())
-            {
-                RunEmotion();
-            }
-        }
+        // The drag also passes over objects that carry no Identity.
+        Identity id = hitObject.GetComponent<Identity>();
+        if (id == null)
+            return false;
+
+        return id.instanceID.idType == IdentifierType.Avatar &&
+            id.instanceID.id == ManagerBase<DataManager>.Instance.GetMyAvatarID();
     }
 
     protected void RunEmotion()
@@ -135,4 +160,24 @@
         
         ManagerBase<UIManager>.Instance.ChangeState(new UIStateEmotion(Jobs.SyncEmotion(ManagerBase<DataManager>.Instance.GetMyAvatarID(), emotionInfo, avatar.currentAngle, target, position, true)));
     }
+
+    // Enlarges the copy when it enters the player's avatar and restores it when it leaves.
+    private void SetOverPlayer(bool isOver)
+    {
+        // Moves repeat while the copy stays over the avatar; scaling each time would add up.
+        if (isOver == overPlayer)
+            return;
+
+        overPlayer = isOver;
+        if (overPlayer)
+        {
+            // Read on entry and not in OnClone, because the drag start may change the scale.
+            normalScale = transform.localScale;
+            transform.localScale = normalScale * HoverScale;
+        }
+        else
+        {
+            transform.localScale = normalScale;
+        }
+    }
 }
